The key report methods each write out their stored procedure parameters by hand, nine times over. The same account, session, department and time window lines recur. The rule that an empty timezone is left out, and that the error parameter goes last, is restated wherever it applies. Names differ between procedures only in small ways, such as @timezone against @Timezone, so a slip while copying is easy to make and hard to spot. Please have each shared group of parameters and each rule stated once. Every procedure must still receive exactly the names, values and order it gets today, and public signatures must not change.

Each report method here opens by filling a list of SqlParameter objects, and nearly all of that opening is the same text. Five methods send @accountid, @session, @departmentId, @startTime and @endTime in that order. The low battery report sends the first three of those. The account operations report sends the same kind of values but spells two names differently, and the two row counts send a third set built around @OrgId, @KUsrIDs and @VenNames.

On top of the names there are two rules. A null or empty timezone means the timezone parameter is not sent at all, and the error parameter is appended after every input. The timezone rule is written out as the same four-line condition in seven methods, and the final append appears in all nine. Nothing ties these copies together, so a correction to one of them says nothing to the others.

What makes this more than untidy is how small the real differences are. The user actions and unauthorized access reports send @timezone, while the expired and unused key lists send @Timezone. The account operations report uses @accountId and @departId where its neighbours use @accountid and @departmentId. When the differing part is one letter inside a dozen otherwise identical lines, a reader cannot easily tell an intended difference from a typing slip.

I therefore treat every spelling as deliberate. Whether SQL Server tells @timezone from @Timezone depends on the server's collation, and I have no reason to assume a forgiving one. Normalising the case would look neat, but it could break a call on a case-sensitive server. The shared code has to carry the differences through, not smooth them away.

The groups fall out of the existing lines. One builder creates the account, session and department parameters with the common spelling, and a second extends it with the time window. Adding the window is its own small step, because the account operations report needs the same @startTime and @endTime after its own three names. A builder for the row counts covers their whole list, since the two methods send identical names in an identical order. One last step applies the timezone rule and appends the error parameter, and it takes the timezone name from the caller.

I consider going further and moving the connection, the reading loop and the exception handling into one runner that accepts a row-mapping delegate. That would remove more repetition, but it would shift every mapping line and mix a large mechanical move with the part that is actually error-prone. The parameter lists can be settled alone, and the result can be checked by comparing names and values.

Another option is a single builder that takes every name as an argument. I reject it because a call would then carry three or more name strings beside their values, all of them text, and swapping two would compile without complaint. Only the timezone name truly varies among methods that otherwise share a group, so that is the only name I pass in. The account operations report keeps its two unusual names in plain sight at the place where they are used.

Take the unused key list with account 7, session "abc", department 3, window "2024-01-01" to "2024-01-31" and timezone "UTC". Today it builds five parameters from @accountid to @endTime, then @Timezone with "UTC", then the error parameter, seven in all. Under the new lines the window builder returns the same five in the same order, and the closing step adds @Timezone and the error parameter. The list is the same seven, with the capital T intact.

With the timezone left at its default of an empty string, the same call gives six parameters today: the five inputs and the error parameter. It still gives six, because the closing step keeps the string.IsNullOrEmpty test before adding anything. A null timezone takes the same path. Sending an empty string would be a different request to the procedure, so the omission has to survive.

The expired key list needs one extra look, because @isForEmailService sits between @endTime and the timezone. If the window builder also closed the list, that parameter would land after the error parameter. Keeping the closing step separate lets the method add its flag in the middle, so with a timezone given it still sends eight parameters in today's order. The low battery and unlocked padlock reports take no timezone, so they append the error parameter directly and skip the timezone step.

There is a detail in how the values are wrapped. SqlParameter has constructors taking a name with an object and a name with a SqlDbType, and a literal 0 can bind to the latter. The ids here are int variables, both in the methods and in the builders, so they bind to the object form in both. Null strings reach the constructor unchanged as well, which leaves their treatment to SqlClient as now. I add no guards for them, since that would alter what a caller gets.

The error parameter must remain the very object each method creates, because its value is read back after the procedure has run. The closing step and the row count builder receive that reference and add it to the list without copying it. The builders are called inside the same try blocks where the lists are filled today, so a failure while building a list stays within the same handling.

CommandsManager is a partial class, so the new helpers share a scope with whatever its other parts declare. I give them names that mention reports or their exact contents to keep a clash unlikely, though a build still has to confirm it. They are private and static because they use nothing but their arguments. Code in the communication project creates the class with new CommandsManager() and no arguments, and that keeps working since no constructor or public method changes.

A test should pin the lists themselves, for each method with a timezone, with an empty one and with null where one is accepted. It should compare names case-sensitively, check values and order, and confirm that the last entry is the same object that is read back. The cases most worth having are the @timezone and @Timezone split, the flag position in the expired key list, and @accountId with @departId in the account operations report. The comments explaining the naming and the omission rule move to the shared code, where they hold for every method that relies on them.

@@ -42,17 +42,8 @@
                 sqlParams.Add(new SqlParameter("@accountId", acctID));
                 sqlParams.Add(new SqlParameter("@session", sessionID));
                 sqlParams.Add(new SqlParameter("@departId", departmentId));
-                sqlParams.Add(new SqlParameter("@startTime", startTime));
-                sqlParams.Add(new SqlParameter("@endTime", endTime));
-                // A null or empty timezone omits @timezone entirely instead of sending an empty
-                // string, so the procedure is called without that argument.
-                if (!string.IsNullOrEmpty(timezone))
-                {
-                    sqlParams.Add(new SqlParameter("@timezone", timezone));
-                }
-                // The error parameter is appended after every input parameter, including the
-                // optional timezone.
-                sqlParams.Add(returnValue);
+                AddReportWindowParameters(sqlParams, startTime, endTime);
+                AddTimezoneAndErrorParameters(sqlParams, "@timezone", timezone, returnValue);
 
                 // The using block disposes the connection once all rows are read or when an
                 // exception escapes, after which the reader can no longer be used.
@@ -162,19 +153,8 @@
             SqlParameter returnValue = CreateErrorParameter();
             try
             {
-                List<SqlParameter> sqlParams = new List<SqlParameter>();
-                // This procedure takes @accountid and @departmentId, so these names cannot be
-                // copied from the previous method's @accountId and @departId.
-                sqlParams.Add(new SqlParameter("@accountid", accountID));
-                sqlParams.Add(new SqlParameter("@session", sessionID));
-                sqlParams.Add(new SqlParameter("@departmentId", departmentId));
-                sqlParams.Add(new SqlParameter("@startTime", startTime));
-                sqlParams.Add(new SqlParameter("@endTime", endTime));
-                if (!string.IsNullOrEmpty(timezone))
-                {
-                    sqlParams.Add(new SqlParameter("@timezone", timezone));
-                }
-                sqlParams.Add(returnValue);
+                List<SqlParameter> sqlParams = CreateWindowReportParameters(accountID, sessionID, departmentId, startTime, endTime);
+                AddTimezoneAndErrorParameters(sqlParams, "@timezone", timezone, returnValue);
 
                 using (SqlConnection conn = new SqlConnection(connectString))
                 {
@@ -240,10 +220,7 @@
             {
                 // The parameter list holds account, session and department plus the error
                 // parameter, and no timezone is sent to this procedure.
-                List<SqlParameter> sqlParams = new List<SqlParameter>();
-                sqlParams.Add(new SqlParameter("@accountid", accountID));
-                sqlParams.Add(new SqlParameter("@session", sessionID));
-                sqlParams.Add(new SqlParameter("@departmentId", departmentId));
+                List<SqlParameter> sqlParams = CreateDepartmentReportParameters(accountID, sessionID, departmentId);
                 sqlParams.Add(returnValue);
 
                 using (SqlConnection conn = new SqlConnection(connectString))
@@ -292,21 +269,7 @@
             SqlParameter returnValue = CreateErrorParameter();
             try
             {
-                List<SqlParameter> sqlParams = new List<SqlParameter>();
-                sqlParams.Add(new SqlParameter("@AccountId", accountID));
-                sqlParams.Add(new SqlParameter("@Session", sessionID));
-                // The department id is sent as @OrgId. This count procedure uses capitalized
-                // parameter names that differ from those of the matching list method.
-                sqlParams.Add(new SqlParameter("@OrgId", departmentId));
-                // Key user ids and vendor names are passed through as single strings exactly as
-                // the caller built them, with no splitting or checking here.
-                sqlParams.Add(new SqlParameter("@KUsrIDs", keyUserIds));
-                sqlParams.Add(new SqlParameter("@VenNames", venNames));
-                if (!string.IsNullOrEmpty(timezone))
-                {
-                    sqlParams.Add(new SqlParameter("@Timezone", timezone));
-                }
-                sqlParams.Add(returnValue);
+                List<SqlParameter> sqlParams = CreateReportRowCountParameters(accountID, sessionID, departmentId, keyUserIds, venNames, timezone, returnValue);
 
                 using (SqlConnection conn = new SqlConnection(connectString))
                 {
@@ -345,21 +308,12 @@
             SqlParameter returnValue = CreateErrorParameter();
             try
             {
-                List<SqlParameter> sqlParams = new List<SqlParameter>();
-                sqlParams.Add(new SqlParameter("@accountid", accountID));
-                sqlParams.Add(new SqlParameter("@session", sessionID));
-                sqlParams.Add(new SqlParameter("@departmentId", departmentId));
-                sqlParams.Add(new SqlParameter("@startTime", startTime));
-                sqlParams.Add(new SqlParameter("@endTime", endTime));
+                List<SqlParameter> sqlParams = CreateWindowReportParameters(accountID, sessionID, departmentId, startTime, endTime);
                 // isForEmail is always sent as @isForEmailService and is 1 when the caller omits
                 // it. This list takes a start and end time rather than the key user and vendor
                 // filters of the count method.
                 sqlParams.Add(new SqlParameter("@isForEmailService", isForEmail));
-                if (!string.IsNullOrEmpty(timezone))
-                {
-                    sqlParams.Add(new SqlParameter("@Timezone", timezone));
-                }
-                sqlParams.Add(returnValue);
+                AddTimezoneAndErrorParameters(sqlParams, "@Timezone", timezone, returnValue);
 
                 using (SqlConnection conn = new SqlConnection(connectString))
                 {
@@ -418,19 +372,7 @@
             SqlParameter returnValue = CreateErrorParameter();
             try
             {
-                List<SqlParameter> sqlParams = new List<SqlParameter>();
-                sqlParams.Add(new SqlParameter("@AccountId", accountID));
-                sqlParams.Add(new SqlParameter("@Session", sessionID));
-                // Same @OrgId, @KUsrIDs and @VenNames naming as the expired-key count, with the
-                // filter strings passed through unchanged.
-                sqlParams.Add(new SqlParameter("@OrgId", departmentId));
-                sqlParams.Add(new SqlParameter("@KUsrIDs", keyUserIds));
-                sqlParams.Add(new SqlParameter("@VenNames", venNames));
-                if (!string.IsNullOrEmpty(timezone))
-                {
-                    sqlParams.Add(new SqlParameter("@Timezone", timezone));
-                }
-                sqlParams.Add(returnValue);
+                List<SqlParameter> sqlParams = CreateReportRowCountParameters(accountID, sessionID, departmentId, keyUserIds, venNames, timezone, returnValue);
 
                 using (SqlConnection conn = new SqlConnection(connectString))
                 {
@@ -465,17 +407,8 @@
             SqlParameter returnValue = CreateErrorParameter();
             try
             {
-                List<SqlParameter> sqlParams = new List<SqlParameter>();
-                sqlParams.Add(new SqlParameter("@accountid", accountID));
-                sqlParams.Add(new SqlParameter("@session", sessionID));
-                sqlParams.Add(new SqlParameter("@departmentId", departmentId));
-                sqlParams.Add(new SqlParameter("@startTime", startTime));
-                sqlParams.Add(new SqlParameter("@endTime", endTime));
-                if (!string.IsNullOrEmpty(timezone))
-                {
-                    sqlParams.Add(new SqlParameter("@Timezone", timezone));
-                }
-                sqlParams.Add(returnValue);
+                List<SqlParameter> sqlParams = CreateWindowReportParameters(accountID, sessionID, departmentId, startTime, endTime);
+                AddTimezoneAndErrorParameters(sqlParams, "@Timezone", timezone, returnValue);
 
                 using (SqlConnection conn = new SqlConnection(connectString))
                 {
@@ -532,17 +465,8 @@
             SqlParameter returnValue = CreateErrorParameter();
             try
             {
-                List<SqlParameter> sqlParams = new List<SqlParameter>();
-                sqlParams.Add(new SqlParameter("@accountid", accountID));
-                sqlParams.Add(new SqlParameter("@session", sessionID));
-                sqlParams.Add(new SqlParameter("@departmentId", departmentId));
-                sqlParams.Add(new SqlParameter("@startTime", startTime));
-                sqlParams.Add(new SqlParameter("@endTime", endTime));
-                if (!string.IsNullOrEmpty(timezone))
-                {
-                    sqlParams.Add(new SqlParameter("@timezone", timezone));
-                }
-                sqlParams.Add(returnValue);
+                List<SqlParameter> sqlParams = CreateWindowReportParameters(accountID, sessionID, departmentId, startTime, endTime);
+                AddTimezoneAndErrorParameters(sqlParams, "@timezone", timezone, returnValue);
 
                 using (SqlConnection conn = new SqlConnection(connectString))
                 {
@@ -613,12 +537,7 @@
             {
                 // Only account, session, department, the time window and the error parameter are
                 // sent, and this method has no timezone argument.
-                List<SqlParameter> sqlParams = new List<SqlParameter>();
-                sqlParams.Add(new SqlParameter("@accountid", accountID));
-                sqlParams.Add(new SqlParameter("@session", sessionID));
-                sqlParams.Add(new SqlParameter("@departmentId", departmentId));
-                sqlParams.Add(new SqlParameter("@startTime", startTime));
-                sqlParams.Add(new SqlParameter("@endTime", endTime));
+                List<SqlParameter> sqlParams = CreateWindowReportParameters(accountID, sessionID, departmentId, startTime, endTime);
                 sqlParams.Add(returnValue);
 
                 using (SqlConnection conn = new SqlConnection(connectString))
@@ -665,5 +584,72 @@
             // Returned only after the error check passes.
             return entityList;
         }
+
+        /// <summary>
+        /// Create the account, session and department parameters of a report
+        /// </summary>
+        private static List<SqlParameter> CreateDepartmentReportParameters(int accountID, string sessionID, int departmentId)
+        {
+            // Only for procedures that take @accountid and @departmentId. The account operations
+            // report and the row counts spell these names differently and do not use this method.
+            List<SqlParameter> sqlParams = new List<SqlParameter>();
+            sqlParams.Add(new SqlParameter("@accountid", accountID));
+            sqlParams.Add(new SqlParameter("@session", sessionID));
+            sqlParams.Add(new SqlParameter("@departmentId", departmentId));
+            return sqlParams;
+        }
+
+        /// <summary>
+        /// Create the parameters of a department report that also takes a time window
+        /// </summary>
+        private static List<SqlParameter> CreateWindowReportParameters(int accountID, string sessionID, int departmentId, string startTime, string endTime)
+        {
+            List<SqlParameter> sqlParams = CreateDepartmentReportParameters(accountID, sessionID, departmentId);
+            AddReportWindowParameters(sqlParams, startTime, endTime);
+            return sqlParams;
+        }
+
+        /// <summary>
+        /// Create all parameters of a procedure that counts report rows
+        /// </summary>
+        private static List<SqlParameter> CreateReportRowCountParameters(int accountID, string sessionID, int departmentId, string keyUserIds, string venNames, string timezone, SqlParameter returnValue)
+        {
+            // The count procedures use capitalized parameter names that differ from those of the
+            // matching list procedures, and they take the department id as @OrgId.
+            List<SqlParameter> sqlParams = new List<SqlParameter>();
+            sqlParams.Add(new SqlParameter("@AccountId", accountID));
+            sqlParams.Add(new SqlParameter("@Session", sessionID));
+            sqlParams.Add(new SqlParameter("@OrgId", departmentId));
+            // Key user ids and vendor names are passed through as single strings exactly as the
+            // caller built them, with no splitting or checking here.
+            sqlParams.Add(new SqlParameter("@KUsrIDs", keyUserIds));
+            sqlParams.Add(new SqlParameter("@VenNames", venNames));
+            AddTimezoneAndErrorParameters(sqlParams, "@Timezone", timezone, returnValue);
+            return sqlParams;
+        }
+
+        /// <summary>
+        /// Add the start and end time of a report
+        /// </summary>
+        private static void AddReportWindowParameters(List<SqlParameter> sqlParams, string startTime, string endTime)
+        {
+            sqlParams.Add(new SqlParameter("@startTime", startTime));
+            sqlParams.Add(new SqlParameter("@endTime", endTime));
+        }
+
+        /// <summary>
+        /// Add the optional timezone and then the error parameter, which ends the list
+        /// </summary>
+        private static void AddTimezoneAndErrorParameters(List<SqlParameter> sqlParams, string timezoneName, string timezone, SqlParameter returnValue)
+        {
+            // A null or empty timezone omits the parameter entirely instead of sending an empty
+            // string. Its name is passed in because procedures spell it @timezone or @Timezone.
+            if (!string.IsNullOrEmpty(timezone))
+            {
+                sqlParams.Add(new SqlParameter(timezoneName, timezone));
+            }
+            // The caller reads this same object back after execution, so it is added as it is.
+            sqlParams.Add(returnValue);
+        }
     }    
 }
